The cotton swab repeats work on every pointer update while the player brushes. Each call to `Move` fetches the image size twice, then sets the holder's position and the image's scale again, even when the pointer has not moved or has stayed on the same side of the screen. This is the busiest path of the tool, and every needless transform write can cost canvas work on the device. Make following the pointer cheaper when nothing has changed. The swab must still land in the same place, with the same mirroring, for both rows, and `Show` must behave as before.

`Move` is the hot path here. The container calls it with a pointer position, probably once per frame or per drag event while the player brushes. In every one of its four branches it does the same amount of work: it reads `image.rect.sizeDelta` once for x and once for y, assigns `this.position`, and assigns `image.scale`. None of that depends on whether the result differs from the previous call.

The scale is the clearest waste. It takes only two values, `Vector3.one` and `new Vector3(-1, 1)`, and which one applies depends only on the row and on whether the pointer's x is below zero. During a brushing stroke on one side of the screen the answer is constant, yet it is assigned on each call. The position really does change while the pointer travels, but a finger that rests in place yields the same target again and again. Both setters probably end in a transform property, which means a crossing into the engine and possibly a canvas update.

Take an image of 400 by 300, the upper row, and a pointer at (-300, 100). The present lines compute x as -300 + 200 - 50 = -150 and y as 100 + 150 - 50 = 200, then set the scale to one. If the same pointer arrives again, they fetch the size twice more and write (-150, 200) and the scale again. With my version the first call writes the same two values, and the second reads the size once, finds both results already applied, and writes nothing. If the pointer then goes to (-290, 110), only the position is written, as (-140, 210).

Crossing the centre has to keep working too. With the same image, a pointer at (20, 100) in the upper row gives x = 20 - 200 + 50 = -130 and y = 200, with the mirrored scale. The mirror state now differs from the one last applied, so that call writes both. The four branches reduce to one rule: the picture is mirrored when exactly one of "left half" and "upper row" holds. Upper left and lower right are plain; upper right and lower left are mirrored. That is what the nested conditions say today, and it lets the two offsets be chosen independently.

The tempting alternative is to store the half size once, when the image is created or when the swab is shown, and never read `sizeDelta` in `Move`. I decide against it. The image is instantiated in `Perform`, and its real size is probably settled some time later, once its own preparation is done. A stored size could therefore be wrong, and the swab would sit at a wrong offset with nothing to correct it. Reading the size once per call halves the reads and still reacts to a size change on the next call.

For the same reason I do not return early just because the incoming pointer equals the previous one. That would save the last read, but it would also ignore a changed size or a changed `direction` under a resting pointer. Comparing the computed target instead covers both without any special handling: if the size or the row changes the outcome, the target or the mirror state differs and gets written.

Remembering what was last applied is only safe if the memory cannot outlive the thing it describes. A fresh image from `Perform` has its own scale, so the memory is cleared there. `Show` clears it as well, because the fade marks the start of a new row and something may have repositioned the holder while the swab was hidden. In the upper row, the first `Move` after either event thus always writes both values. What remains is a caller that sets the holder's position directly between two identical `Move` calls while the swab is visible; the container uses I know of are `direction`, `Show`, `Hide` and `Move`, but that is worth checking before this goes in.

`Show` has its own writes for the lower row: the mirrored scale and the position (100, 0). Those must go through the same two helpers, or the memory would disagree with the screen. Since it has just been cleared, both values are still written unconditionally there. After that, a first lower-row `Move` in the left half skips the scale, because it is already mirrored, and one in the right half writes `Vector3.one`. Any other direction writes neither value in `Show`, so the upper row still keeps its prepared position.

The comparison itself deserves care. Unity's `==` on `Vector2` is approximate, and on older engine versions `Equals` may box its argument, which would add garbage to the very path I am trying to lighten. Comparing x and y as plain floats avoids both: any difference at all leads to a write, so the swab never lags behind by a rounding tolerance. I also keep the arithmetic in its present order, half size first and then the 50, so the results match what is computed now.

The mirrored scale stays `new Vector3(-1, 1)`, whose z is 0, while the plain one has z 1. It looks odd, but it is what is set today and there is no reason to alter it in a performance change. These are structs, so there is no allocation to save by keeping them in static fields. Each helper records the value after assigning it, so a failed assignment is not remembered as done.

Tests should pin down the outcome for all four combinations of side and row, including a pointer at x exactly 0, which counts as the right half because the condition is strictly less than zero. With the 400 by 300 image in the lower row, a pointer at (-300, 100) must give (-150, 0) and the mirrored scale. Other cases worth having are a size change under an unchanged pointer, a switch of `direction` from `Upper` to `Lower` between two equal pointers, and `Show` followed by `Move` to the point used before hiding.

If the position and scale writes can be counted, a test should also assert that a repeated pointer causes none, and that a stroke within one half causes position writes only. I would confirm the gain in the profiler on a device, since I infer the cost of the setters rather than know it. Even if the engine already filters equal values, the calls into it are avoided, and the placement rule becomes easier to read.

@@ -2,7 +2,8 @@
  * A holder for the swab image that follows the pointer while brushing. Move offsets it toward the
  * screen centre and mirrors it: above the point for the upper row, below it for the lower row.
  * direction must be set before prepare completes, and the container switches it to Lower before
- * the second row.
+ * the second row. Move runs for every pointer update, so it only writes a position or a scale that
+ * differs from the one applied last.
  */
 using System.Collections.Generic;
 using static ZennoVik.Assemblies.Base;
@@ -40,6 +41,10 @@
 
         private ToolCottonSwabImage image;
 
+        // What was applied last, or null when that is not known and the next value must be written.
+        private Vector2? lastPosition;
+        private bool? lastMirrored;
+
         public override void Prepare()
         {
             base.Prepare();
@@ -71,17 +76,21 @@
             yield return base.Perform();
 
             image = Instantiate<ToolCottonSwabImage>();
+            ForgetApplied();
         }
 
         public void Show()
         {
+            // The holder may have been changed while hidden, so the first Move writes everything.
+            ForgetApplied();
+
 			switch (direction)
 			{
 				case ToolCottonSwab.Direction.Lower:
                     // The lower row starts mirrored and shifted to x = 100; the upper row keeps
                     // its prepared position.
-                    image.scale = new Vector3(-1, 1);
-					position = new Vector2(100, 0);
+                    ApplyMirrored(true);
+                    ApplyPosition(new Vector2(100, 0));
 					break;
 				default:
 					break;
@@ -99,32 +108,43 @@
             // Offsets by half the image size less 50 toward the screen centre. For example, width
             // 400 and pointer x -300 give -300 + 200 - 50 = -150. The vertical offset goes up for
             // Upper and down for Lower, and the scale flip matches each side.
-            if (position.x < 0)
+            Vector2 size = image.rect.sizeDelta;
+            bool isLeft = position.x < 0;
+            bool isUpper = direction == Direction.Upper;
+
+            float x = isLeft ? position.x + size.x / 2 - 50 : position.x - size.x / 2 + 50;
+            float y = isUpper ? position.y + size.y / 2 - 50 : position.y - size.y / 2 + 50;
+            ApplyPosition(new Vector2(x, y));
+
+            // Upper left and lower right show the image as it is, the other two corners mirror it.
+            ApplyMirrored(isLeft != isUpper);
+        }
+
+        private void ApplyPosition(Vector2 value)
+        {
+            // Compared by component, because == on Vector2 is only approximate.
+            if (lastPosition.HasValue && lastPosition.Value.x == value.x && lastPosition.Value.y == value.y)
             {
-				if (direction == Direction.Upper)
-				{
-					this.position = new Vector2(position.x + image.rect.sizeDelta.x / 2 - 50, position.y + image.rect.sizeDelta.y / 2 - 50);
-					image.scale = Vector3.one;
-				}
-				else
-				{
-					this.position = new Vector2(position.x + image.rect.sizeDelta.x / 2 - 50, position.y - image.rect.sizeDelta.y / 2 + 50);
-					image.scale = new Vector3(-1, 1);
-				}
+                return;
             }
-            else
+            position = value;
+            lastPosition = value;
+        }
+
+        private void ApplyMirrored(bool mirrored)
+        {
+            if (lastMirrored == mirrored)
             {
-				if (direction == Direction.Upper)
-				{
-					this.position = new Vector2(position.x - image.rect.sizeDelta.x / 2 + 50, position.y + image.rect.sizeDelta.y / 2 - 50);
-					image.scale = new Vector3(-1, 1);
-				}
-				else
-				{
-					this.position = new Vector2(position.x - image.rect.sizeDelta.x / 2 + 50, position.y - image.rect.sizeDelta.y / 2 + 50);
-					image.scale = Vector3.one;
-				}
+                return;
             }
+            image.scale = mirrored ? new Vector3(-1, 1) : Vector3.one;
+            lastMirrored = mirrored;
+        }
+
+        private void ForgetApplied()
+        {
+            lastPosition = null;
+            lastMirrored = null;
         }
     }
 }
